Several register tests in this class fail with nothing to go on. The journal checks for bank void and refund, X report and drawer opening compare two counts, so a failure reads only "Expected 3, Actual 2". It does not say which entry was counted, how many earlier tests had already left, or what the register actually journaled. The Z number and the fiscal reference text are also not recorded. Each test's output should carry this context: the counts before the job, the counted text, the tail of the journal, and the values read back. No check may become looser.

The journal checks in this class follow one pattern. A test counts an entry in the open day's transaction file with Count, runs the job through a panel, counts again and calls Assert.Equal on the two integers. The bank test does this for "BANKA ISLEM 2 BANKA 1 " and "BANKA ISLEM 4 BANKA 2 ", the X report test for "X RAPORU", and the key lock test for "CEKMECE ACILDI". When one fails, xUnit shows only the two numbers. It does not say which of the two bank checks broke, what the journal held, or whether the baseline was already odd.

This matters more here than in most tests because the register is shared through the "Register" collection. The class header says entries are counted before and after a job precisely because earlier tests leave the same text behind. A wrong count can therefore come from three places: the job never reached the register, the register journaled the line under slightly different text, or Journal() read the wrong day's file after a Z report. The bare integers cannot tell these apart. The journal text itself can.

Take the drawer check as an example. Suppose two earlier openings are in today's file and the press does not reach the register. Today the failure is "Expected: 3, Actual: 2" and nothing more. Now suppose the press does reach the register but the line is journaled as "CEKMECE ACILDI" with a different spacing. A literal Regex.Escape match could miss it, and the failure would look exactly the same.

xUnit already has a channel for this: ITestOutputHelper, injected through the constructor next to the collection fixture. Its output is attached to the test's result. I take it as a second constructor parameter and keep it in a field. xUnit builds the instance, so no other code calls this constructor. The static helpers that the settings store tests borrow, Snapshot, Restore and ReloadStore, are not touched. Adding the parameter needs only the Xunit.Abstractions import.

The core of the change is one instance helper that takes the expected count, the journal text and the entry. It counts with the existing Count and writes to the output the quoted entry, the actual and expected counts, and the journal's length. It then writes the journal's last lines and only after that calls Assert.Equal(expected, actual). The argument order is unchanged and the comparison is the same integer equality, so no check becomes looser. A passing test still passes, and a failing one still fails on the same assertion, now with the context in its output.

I considered throwing a custom exception with the tail built into the message. That would replace the xUnit assertion with hand-rolled failure text, which is more code and easier to get subtly wrong. Writing to the output and then asserting keeps the failure exactly what it was. I also considered dumping the whole journal, but the open day's file grows with every test in the collection. A fixed tail of 15 lines, kept in a constant, covers what a single job adds and keeps the output readable.

The tail helper trims trailing "\r" and "\n" from the text first, so a file ending in a newline does not produce an empty last line. It splits on "\n", trims a "\r" from each piece so both line ending styles print cleanly, and keeps the last lines with Skip(Math.Max(0, length - lines)). A journal shorter than 15 lines is printed whole and an empty one prints nothing, so there are no index edge cases. The journal text comes from GetTranFile. If that could return null, the existing Count would already throw on it, and the helper counts first, so its behaviour in that case matches today's.

The bank test reads Journal() once into a local and checks both entries against that string. The helper therefore takes the journal as a parameter rather than reading it itself, so that test still compares both counts against the same snapshot. Before the two presses, the test writes the starting counts of voids and refunds to the output. A reader can then see whether the baseline was zero or already carried entries from earlier tests.

The X report test gets the same helper for "X RAPORU", and it writes the starting X count together with the day it belongs to, lastZ + 1, since that is the file Journal() reads before the Z. After btnZReport it writes LastZNo before and after, next to the existing Assert.Equal, which stays as it is. After btnFiscalRef it writes the full rtbResult text. The three Assert.Contains checks already quote that text on failure, but having it in the output once makes the serial, Z number and bank line easy to compare in one place.

In the key lock test only the drawer count goes through the helper. The key lock assertions are booleans on register.Server.KeyLocked, and their failure messages already say all there is to say. The chkOldCr try/finally stays unchanged around the new call, so the static FCRRequest.OldCrSaleMode is still cleared whatever happens.

With the example above, the old failure is a bare "Expected: 3, Actual: 2". The new output first reads "\"CEKMECE ACILDI\": 2 in the journal, 3 expected", followed by the journal's length and its last 15 lines. The identical Assert.Equal failure follows. If the tail shows a drawer line in some other wording, the problem is the text. If it shows nothing after the previous job, the press never reached the register.

Nothing else needs to change. The class header comment stays true, because the constructor still snapshots Settings.xml and VendorInfo.xml. The new field's summary explains what the output is for. No assertion is removed or weakened, and every expected value stays where it was. The tests that check through Assert.Contains on Journal() are left alone, because xUnit already prints both strings when those fail.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using IntegrationCore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorvoDor.Tests
 {
@@ -39,10 +40,16 @@
         /// then.
         /// </summary>
         private readonly byte[] settingsFile, vendorFile;
-
-        public ProgramJobTests(RegisterFixture register)
+        /// <summary>
+        /// Per-test output that xUnit attaches to the test's result. Journal counts, their context and
+        /// values read back from the register are written here before they are asserted.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ProgramJobTests(RegisterFixture register, ITestOutputHelper output)
         {
             this.register = register;
+            this.output = output;
             settingsFile = Snapshot("Settings.xml");
             vendorFile = Snapshot("VendorInfo.xml");
         }
@@ -125,6 +132,32 @@
             // Returns each detail line's item text as the panel wrote it, with the trailing "\n"
             // the assertions expect.
             return Get<ListView>(panel, "listViewDetail").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        /// <summary>How many of the journal's last lines go to the output with each count.</summary>
+        private const int TailLines = 15;
+
+        /// <summary>The last lines of a journal text, one entry a line.</summary>
+        private static string Tail(string text, int lines)
+        {
+            // Split on "\n" and trim "\r" from each piece, so both line endings print cleanly; the
+            // trailing newline is dropped first so it gives no empty last line.
+            string[] all = text.TrimEnd('\r', '\n').Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
+        /// <summary>
+        /// Asserts how many times an entry stands in a journal text. The count and the journal's last
+        /// lines go to the test output first, so a failure that shows only two numbers can be read
+        /// against what the register actually journaled.
+        /// </summary>
+        private void AssertJournalCount(int expected, string journal, string what)
+        {
+            int actual = Count(journal, what);
+            output.WriteLine("\"{0}\": {1} in the journal, {2} expected; journal is {3} characters, last {4} lines:",
+                             what, actual, expected, journal.Length, TailLines);
+            output.WriteLine(Tail(journal, TailLines));
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>A sales panel built on a store holding section 1 at the given price.</summary>
@@ -413,6 +446,7 @@
                 // Counted first, because the open day's journal can already hold the same lines
                 // from earlier tests.
                 int voids = Count(Journal(), "BANKA ISLEM 2 BANKA 1 "), refunds = Count(Journal(), "BANKA ISLEM 4 BANKA 2 ");
+                output.WriteLine("Before: {0} bank voids, {1} bank refunds in the journal", voids, refunds);
                 Press(panel, "btnBankVoid");                              // bank 1, batch 1, STAN 1
                 // The refund uses bank 2, reference 123456 and amount 10, and is journaled as
                 // "BANKA ISLEM 4 BANKA 2".
@@ -422,8 +456,8 @@
                 Press(panel, "btnBankReturn");
 
                 string journal = Journal();
-                Assert.Equal(voids + 1, Count(journal, "BANKA ISLEM 2 BANKA 1 "));
-                Assert.Equal(refunds + 1, Count(journal, "BANKA ISLEM 4 BANKA 2 "));
+                AssertJournalCount(voids + 1, journal, "BANKA ISLEM 2 BANKA 1 ");
+                AssertJournalCount(refunds + 1, journal, "BANKA ISLEM 4 BANKA 2 ");
             }
         }
 
@@ -612,17 +646,21 @@
                 // Counted first; an X report must add one "X RAPORU" to the journal, and a Z
                 // report must raise LastZNo by one.
                 int xReports = Count(Journal(), "X RAPORU"), lastZ = register.Server.LastZNo;
+                output.WriteLine("Before: {0} X reports in the journal of day {1}", xReports, lastZ + 1);
                 Press(panel, "btnXReport");
-                Assert.Equal(xReports + 1, Count(Journal(), "X RAPORU"));
+                AssertJournalCount(xReports + 1, Journal(), "X RAPORU");
 
                 // After the Z, Journal() reads the next day's file.
                 Press(panel, "btnZReport");
+                output.WriteLine("LastZNo before the Z: {0}, after: {1}", lastZ, register.Server.LastZNo);
                 Assert.Equal(lastZ + 1, register.Server.LastZNo);
 
                 // The fiscal reference must show the register's serial, the Z just taken as lastZ
                 // + 1, and the bank name.
                 Press(panel, "btnFiscalRef");
                 string shown = Get<RichTextBox>(panel, "rtbResult").Text;
+                output.WriteLine("rtbResult after btnFiscalRef:");
+                output.WriteLine(shown);
                 Assert.Contains("Seri No: " + register.Server.FiscalId, shown);
                 Assert.Contains("Z No   : " + (lastZ + 1), shown);
                 Assert.Contains("Banka Adı: BANKA 1", shown);
@@ -668,7 +706,7 @@
                     // in the journal.
                     int opens = Count(Journal(), "CEKMECE ACILDI");
                     Press(panel, "btnOpenDrawer");
-                    Assert.Equal(opens + 1, Count(Journal(), "CEKMECE ACILDI"));
+                    AssertJournalCount(opens + 1, Journal(), "CEKMECE ACILDI");
 
                     chkOldCr.Checked = true;
                     Assert.True(FCRRequest.OldCrSaleMode);
